The platform service is the only bridge between shared code and device storage, yet every storage member is synchronous. That includes the three marcaciones members whose names end in Async, and the image and dish save/exist calls. Shared UI code that stores punches or caches dish images must therefore block the calling thread on file work. We want awaitable forms of these storage operations that every existing implementation gets for free, without changing the interface members. Marcaciones saves, reads and deletes started this way must never overlap, so the stored data stays as consistent as it is with today's one-at-a-time calls.

The interface declares storage, logging, config and device-metric members, and only makePing returns a Task. The marcaciones trio, SaveMarcacionesAsync, ReadMarcacionesAsync and DeleteMarcacionesAsync, promises asynchrony in its names but returns void or String, and the header comment says so outright. SaveImage, ExistImage, SaveDish and ExistDish are synchronous too. Any shared caller that wants to keep the UI responsive has to wrap these calls itself. More likely it does not, and runs probably-file-backed work on the main thread.

The obvious fix would be Task-returning members on the interface. That breaks the Android OpenAppService, which implements IOpenAppService and declares these members with their current signatures, some of them explicitly, such as bool IOpenAppService.ExistImage. Renaming or retyping the Async trio is out as well, because the implementation relies on those exact names. Default interface members would avoid the break, but they depend on runtime support that this platform may not have. So the awaitable surface goes in a static extension class in the same file. Every implementation gets it without a single change, and no stored format is touched, because each wrapper calls the existing member with the same arguments.

The wrappers run the underlying member through Task.Run. That matches how these members behave today: they are blocking and synchronous, and the goal is to move them off the caller's thread, not to rewrite the platform side. ExistImage and ExistDish keep their return types in the task, Task<bool> and Task<string>. The odd string result of ExistDish passes through unchanged, and no parsing is added.

The real risk is the marcaciones data. Today a caller invokes save, read or delete on its own thread, one after another, so two of these calls from one flow never overlap. Once they move to the pool, a save started from one handler and a delete started from another could run at the same moment against what is probably one shared file. A single SemaphoreSlim, held by the extension class and used by all three marcaciones wrappers, keeps them mutually exclusive. The wait is WaitAsync, so the caller's thread is never blocked, and the release sits in a finally, so an exception from the implementation cannot leave the gate closed. I do not claim ordering beyond mutual exclusion, because SemaphoreSlim does not promise FIFO. The doc comment says only that these calls never overlap. The image and dish wrappers stay ungated, because they are keyed by id, or by id and concepto, and each touches its own entry.

SemaphoreSlim lives in System.Threading, so that using joins the existing System and System.Threading.Tasks imports. I use two private helpers, one for void actions and one for the String read, with distinct names. That keeps overload resolution between Action and Func from becoming a question at the call sites.

Take an example. Today ReadMarcacionesAsync() on the UI thread blocks until the implementation returns its string, say "X". With the new code, await service.ReadMarcacionesTaskAsync() yields the same "X", read on a pool thread after acquiring the gate. In a second case, SaveMarcacionesTaskAsync("A") and DeleteMarcacionesTaskAsync() start at the same time from two handlers. Without the gate, both implementation calls could run at once. With it, one finishes and releases before the other begins, so the stored state ends as either "A" saved then deleted, or deleted then "A" saved, and never a torn mix.

Exceptions change in one visible way for callers who opt in. An error thrown by the implementation now surfaces when the task is awaited instead of at the call. The existing synchronous members still throw at the call, as before, because nothing about them changes. The NotAsync pair is left alone: it is a separate save/read pair with no delete, and whether it shares storage with the Async trio is probably not the case, but that still has to be checked before gating it.

Comments need mending. The header still holds true for the interface, since only makePing returns a Task among its members, but it should point to the awaitable wrappers. The marcaciones and images summaries should say which members have awaitable forms and that the marcaciones ones are serialized.

A test should use a fake IOpenAppService whose SaveMarcacionesAsync sleeps and records entry and exit. Starting a save and a delete together must show no overlapping intervals. A throwing fake must leave the gate usable for the next call. ReadMarcacionesTaskAsync and ExistDishTaskAsync must return exactly what the fake returns.

@@ -3,8 +3,11 @@
  * configuration, connectivity, device metrics and app lifecycle. Most members are string-based
  * save/read pairs, so callers pass and receive serialized text. Only makePing returns a Task;
  * every other member, including those whose names end in Async, has a synchronous signature.
+ * OpenAppServiceTaskExtensions, below the interface, adds awaitable forms of the marcaciones,
+ * image and dish members on top of any implementation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SistemaComedor.Class.Interfaces
@@ -25,7 +28,8 @@
         Task<bool> makePing(String url);
         /// <summary>
         /// Save, read and delete act on one string of marcaciones, while the NotAsync pair below
-        /// has save and read but no delete member.
+        /// has save and read but no delete member. Awaitable forms of save, read and delete are in
+        /// OpenAppServiceTaskExtensions and never run at the same time as one another.
         /// </summary>
         void SaveMarcacionesAsync(String marcaciones);
         String ReadMarcacionesAsync();
@@ -53,7 +57,8 @@
         float DiscStatus();
         /// <summary>
         /// Images are keyed by id alone, dishes by id and concepto together, and ExistDish returns
-        /// a string rather than a bool.
+        /// a string rather than a bool. OpenAppServiceTaskExtensions runs all four off the caller's
+        /// thread.
         /// </summary>
         void SaveImage(string id, string data);
         bool ExistImage(string id);
@@ -72,4 +77,75 @@
         string getUseLocalResources();
         void setUseLocalResources(string useRsc);
     }
+
+    /// <summary>
+    /// Awaitable forms of storage members that are synchronous on IOpenAppService. Each call runs the
+    /// underlying member on the thread pool. Marcaciones calls share one gate, so a save, read or
+    /// delete never overlaps another one.
+    /// </summary>
+    public static class OpenAppServiceTaskExtensions
+    {
+        private static readonly SemaphoreSlim marcacionesGate = new SemaphoreSlim(1, 1);
+
+        public static Task SaveMarcacionesTaskAsync(this IOpenAppService service, String marcaciones)
+        {
+            return RunMarcaciones(() => service.SaveMarcacionesAsync(marcaciones));
+        }
+
+        public static Task<String> ReadMarcacionesTaskAsync(this IOpenAppService service)
+        {
+            return QueryMarcaciones(() => service.ReadMarcacionesAsync());
+        }
+
+        public static Task DeleteMarcacionesTaskAsync(this IOpenAppService service)
+        {
+            return RunMarcaciones(() => service.DeleteMarcacionesAsync());
+        }
+
+        public static Task SaveImageTaskAsync(this IOpenAppService service, string id, string data)
+        {
+            return Task.Run(() => service.SaveImage(id, data));
+        }
+
+        public static Task<bool> ExistImageTaskAsync(this IOpenAppService service, string id)
+        {
+            return Task.Run(() => service.ExistImage(id));
+        }
+
+        public static Task SaveDishTaskAsync(this IOpenAppService service, string id, string data, string concepto)
+        {
+            return Task.Run(() => service.SaveDish(id, data, concepto));
+        }
+
+        public static Task<string> ExistDishTaskAsync(this IOpenAppService service, string id, string concepto)
+        {
+            return Task.Run(() => service.ExistDish(id, concepto));
+        }
+
+        private static async Task RunMarcaciones(Action action)
+        {
+            await marcacionesGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(action).ConfigureAwait(false);
+            }
+            finally
+            {
+                marcacionesGate.Release();
+            }
+        }
+
+        private static async Task<String> QueryMarcaciones(Func<String> query)
+        {
+            await marcacionesGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(query).ConfigureAwait(false);
+            }
+            finally
+            {
+                marcacionesGate.Release();
+            }
+        }
+    }
 }
